When the test that moves a tone to another row fails, it reports only one expected and one actual number. That doesn't show whether the typed phase never reached the definition, was lost in the re-sort, or stayed behind in its old row. A failure should show every tone's frequency and phase at each step, with all present checks kept as strict as they are.

The test types 90 into the phase cell of the lowest tone, types 20000 into its frequency cell, and only then checks the definition. Three equality checks follow: the old second frequency is now first, the first phase is 0, and the last phase is 90. Each check compares one pair of numbers, and the first mismatch ends the test, so the later values are never seen. Nothing records what the definition held between the two typed values, and that is the point where the possible causes separate.

Take three tones at 100, 316 and 1000 as an illustration. If the phase stays in the first row while the frequencies are sorted, the frequency check passes and the phase check fails with expected 0 and actual 90. If the typed phase never reaches the definition, the first two checks pass and the last one fails with expected 90 and actual 0. A re-sort that wipes the phase gives exactly that same second result. With the present lines those last two faults look identical, and someone has to step through the dialog to tell them apart.

I want the definition's tones written out at the start, after the phase is typed and after the frequency is typed, and that text attached to every check. In the wiped-phase case the middle line then reads 100 (phase 90); 316 (phase 0); 1000 (phase 0), while the last line has phase 0 everywhere. In the never-arrived case the middle line already lacks the 90. Each step has to be turned into text immediately, because the definition may well hand back the same arrays it later changes.

Assert.Equal takes no message of my own for numbers, so the checks become Assert.True with the same comparison and a message that still states the wanted and the found value. That is no looser: the numbers are compared exactly, without a tolerance. I considered asserting the phase right after it is typed, but that would pin down when the dialog passes a value on, which is a new demand and not a diagnostic. Writing to the console is weaker too, since the text may not end up beside the failure.

Frequencies use the round-trip format, because two values that differ only in the last digits would otherwise print alike in an exact comparison. Tones are separated by semicolons so that a decimal comma in some cultures stays readable. The listing counts the phases and indexes the frequencies with the same position, which relies on the two having equal length; that is probably always so for a definition, since each tone has one of each. The typed values and their order stay as they are, so a passing run still proves the same behaviour.

@@ -19,6 +19,16 @@
 {
     public class EditMultitoneFrequenciesDialogTests
     {
+        // Lists every tone's frequency and phase in the definition's own order, for failure messages.
+        // Frequencies are written in full because the tests compare them exactly.
+        private static string DescribeTones(MultitoneDefinitionKnownSignal definition)
+        {
+            var frequencies = definition.GetFrequency(0);
+            var phases = definition.GetPhase(0);
+            return string.Join("; ", Enumerable.Range(0, phases.Count())
+                .Select(i => string.Format("{0:R} (phase {1})", frequencies[i], phases[i])));
+        }
+
         [Fact]
         public void TheStepTypeListShowsTheSignalsSpacingAndChoosingDecadeMakesADecadeSignal()
         {
@@ -61,14 +71,24 @@
                 double second = definition.GetFrequency(0)[1];
 
                 // The user types a phase for the lowest tone, then moves that tone above the highest one.
+                // The tones are noted at each step, so a failure shows which step lost the phase.
+                string steps = "\nAt the start: " + DescribeTones(definition);
                 sheet.Cells[0, 3].Text = "90";
+                steps += "\nAfter typing the phase: " + DescribeTones(definition);
                 sheet.Cells[0, 0].Text = "20000";
+                steps += "\nAfter typing the frequency: " + DescribeTones(definition);
 
                 // After the re-sort, the old second tone is first with phase 0, and the tone that
                 // got phase 90 is now last.
-                Assert.Equal(second, definition.GetFrequency(0)[0]);
-                Assert.Equal(0, definition.GetPhase(0)[0]);
-                Assert.Equal(90, definition.GetPhase(0).Last());
+                double firstFrequency = definition.GetFrequency(0)[0];
+                double firstPhase = definition.GetPhase(0)[0];
+                double lastPhase = definition.GetPhase(0).Last();
+                Assert.True(second == firstFrequency,
+                    string.Format("The first frequency should be {0:R} but is {1:R}.", second, firstFrequency) + steps);
+                Assert.True(firstPhase == 0,
+                    string.Format("The first tone's phase should be 0 but is {0:R}.", firstPhase) + steps);
+                Assert.True(lastPhase == 90,
+                    string.Format("The last tone's phase should be 90 but is {0:R}.", lastPhase) + steps);
             }
         }
     }
